Some ExcError warnings reach the user as an error dialog with no text, and others show no dialog or fail with an exception when their details are not as expected. Every ExcError warning should tell the user what the device reported, because a blank or missing error cannot be acted on.

In UpdateCTMessage, the ExcError branch casts d.Obj to object[] and indexes element 0 before it knows that either step is safe. A null d.Obj, an empty array or an object of another type therefore throws inside the code meant to report the error. If the first element exists but is not a SerialParserMeasurementMessageClassification, the branch breaks out and the warning disappears. If it is a classification the switch has no case for, ErrString keeps its initial empty string, and that empty string becomes the dialog text.

All of these have the same answer: the message carries its own text in d.Message, which the method's summary already names as what any other warning shows. I read the payload with a safe conversion into a nullable classification and let the switch decide. A null value and an unhandled value both land in a default branch that takes d.Message. Extending the guard with more early exits would stop the exceptions but still hide the warning. Inventing a new fixed text would need a translated resource and say less than the device does.

Take a warning with Message "Sensor fault" and Obj null. Today the cast yields null and the indexing throws; afterwards c is null and the dialog reads "Sensor fault". With Obj holding a classification outside the switch, today's text is empty, and it becomes "Sensor fault" too. With Err_Uearth the text is Msg_Error_Uearth before and after, since the case itself is untouched.

The visible difference is that an ExcError without a classification now opens a dialog where it used to be skipped. It still has to be checked that no sender relies on that silence. An empty d.Message would still give a blank dialog, though senders probably fill it in. Tests should pin down null, an empty array, a foreign first element, an unhandled classification and one mapped classification. The summary comment also needs to describe the fallback.

@@ -855,7 +855,8 @@
 		private delegate void delTRMessage(Library.CE.DeviceControl.DCMessage.Data d);
 		/// <summary>
 		/// Only Warning messages open a dialog. Over-temperature and Uearth get their own texts,
-		/// ExcError is mapped by its classification, and any other warning shows d.Message.
+		/// ExcError is mapped by its classification, or shows d.Message when it has none or one
+		/// without a text here, and any other warning shows d.Message.
 		/// </summary>
 		private void UpdateCTMessage(Library.CE.DeviceControl.DCMessage.Data d) {
 			switch (d.Kat) {
@@ -874,10 +875,13 @@
 				}
 				if (d.ErrorCode == Library.CE.DeviceControl.DCMessage.ExcError) {
 					// ExcError expects d.Obj to be an object array whose first element is a
-					// measurement message classification. Otherwise no dialog is shown.
-					if (!(((object[])d.Obj)[0] is Library.CT1.Controller.SerialParserMeasurementMessageClassification))
-						break;
-					Library.CT1.Controller.SerialParserMeasurementMessageClassification c = (Library.CT1.Controller.SerialParserMeasurementMessageClassification)((object[])d.Obj)[0];
+					// measurement message classification. Otherwise c stays null and the default
+					// branch below shows d.Message.
+					object[] details = d.Obj as object[];
+					Library.CT1.Controller.SerialParserMeasurementMessageClassification? c = null;
+					if (details != null && details.Length > 0) {
+						c = details[0] as Library.CT1.Controller.SerialParserMeasurementMessageClassification?;
+					}
 					String ErrString = "";
 					switch (c) {
 					case Library.CT1.Controller.SerialParserMeasurementMessageClassification.Err_Emerg:
@@ -894,6 +898,10 @@
 						break;
 					case Library.CT1.Controller.SerialParserMeasurementMessageClassification.Err_Uearth:
 						ErrString = Res.MainResCT.Msg_Error_Uearth;
+						break;
+					default:
+						// Classification missing or without a text of its own.
+						ErrString = d.Message;
 						break;
 					}
 
